When cleaning is switched on, a database synchronization goes quiet while it deletes six groups of entities, from cultivated areas to crop groups. Nothing is reported between the start and end of the step, and a cancel request is ignored until every group has been deleted. The user should see which group is being cleaned and how many entities it holds. A cancel during cleaning should take effect before the next deletion. Deletion order, flush points, existing log texts and existing progress messages must stay as they are; the additional progress reports are expected.

The cleaning part of SynchronizeDataBases repeats one pattern six times: load a list, log its count, delete each item in a loop, flush. None of those loops looks at cts, and none of them calls progress. The comment after the step says as much: cleaning reports 1 and 9 and nothing else. Of everything the method does, this is probably the step whose length depends most on how much data is stored, so it is an awkward place to be silent.

The cancellation side is worse than the display side. The token is checked once before cleaning and again only after it. Someone who starts a run with the clear option by mistake and cancels at once still loses every cultivated area, block, water need, matching time series, crop and crop group. For a destructive step, that is the moment at which cancelling matters most.

Take 400 cultivated areas and 12 irrigation blocks, with the token cancelled while area 150 is being deleted. Today the loop carries on through the remaining 250 areas, flushes, deletes all 12 blocks one by one and works through the four later groups. Only then does the next check throw. With the new code, the check ahead of area 151 throws OperationCanceledException, and no block, water need, time series, crop or crop group is touched.

On the progress side, the same data today gives 1, a long silence, then 9. With the new code the user gets 1, then 2 with "Cultivated areas: 400" on its own indented line, then 3 with "Irrigation Blocks: 12", and so on up to 7 for the crop groups, then 9 with the existing OK text. The values keep rising and stay below the 10 that opens the monitoring station stage, so no later percentage has to move.

I could put a check and a report into each of the six loops by hand. That would add the same two statements six times to code that is already copied six times, and one forgotten check would leave a gap nobody notices. A single private helper, DeleteCleaningGroup, holds the log line, the report, the loop and the flush, so every group behaves alike. What differs between groups is passed in: the list, the name, the percentage and whether to flush after each deletion.

That flush choice has to be preserved. Irrigation blocks are flushed after every single deletion, while the other five groups are flushed once at the end. I do not know why blocks need it; probably blocks can refer to one another. The helper therefore takes a flag, and it is true only for blocks. An empty block list still causes no flush, and an empty list in any other group still causes one, exactly as now.

The helper is generic over the entity type, and I pass the deletion in as a small lambda instead of calling scope.Delete on a T inside it. The existing calls hand scope.Delete a concrete entity type each time. If that method carries a type constraint or has overloads, a call on an unconstrained T could fail to compile or bind differently. With the lambda at the call site, each deletion binds just as it does today.

I considered checking the token only between groups. That is simpler and means that a finished group is always flushed before the method leaves. But the plant water needs time series could be a large group, and a cancel would then still wait for all of it. Checking before each deletion costs next to nothing beside the deletion itself, so I prefer the finer check.

There is a consequence to accept. If the token fires in the middle of a group that is flushed once, some deletions are pending and not yet flushed. Whether closing the session scope writes or drops them still has to be checked. Either result is tolerable, because the groups run in a fixed order and no later group has been started. It is also the situation that an exception from a deletion would leave today.

A cancelled cleaning can therefore leave the data partly cleaned. That is not a new kind of outcome, since a cancel during cleaning today ends with everything cleaned and nothing synchronized. Running again with the clear option loads whatever is left and deletes it. I do not attempt a rollback: flushing group by group is how the step is built, and undoing it would be a different design.

The helper also checks the token once more after its last flush. The next group's list is loaded at the call site, so without that check a cancel arriving during a flush would still trigger another full load before being noticed. For the last group, the check throws just before report 9 is sent, where today 9 is reported and the check after it throws. The caller gets the same exception and simply does not see an OK for a run that was cancelled.

The log text must not drift. The helper builds it as "Deleting " plus the group name, a colon and the count, so the names I pass have to match the present strings, including the lower-case "areas" in "Cultivated areas". Using the same name in the progress message keeps the log and the dialog in step. The synchronization dialog passes its own progress object and probably appends each message to a text box, which is why each group message starts with a line break and a tab.

Several comments stop being accurate and have to follow. The overview at the top says that the token is checked between stages, the comment after cleaning lists only 1 and 9, and the one near the end says that each started stage runs to completion. That last claim remains true for the synchronizers, which do not receive the token, but not for cleaning. The parameter documentation for progress and cts should mention the finer behaviour too. The method's signature does not change, so the dialog and the existing database tests still compile.

A test should use a progress object that records synchronously, because Progress posts its callbacks and may deliver them late. With cleaning on, it should see 1 to 7 and then 9, in that order, with the right counts in the group messages. A second test can cancel the token from inside the report for 3 and expect OperationCanceledException, with no report for 4 and every irrigation block still present. A third, with cleaning off, should still see 10 as the first value.

@@ -4,7 +4,8 @@
  * database synchronization. The removal check and the reservoir deletion work inside a session
  * scope supplied by the caller. The synchronization opens its own scope only for the optional
  * cleaning step. It then calls the per-entity synchronizers in a fixed order, passing each the
- * named connection. Between stages it checks a cancellation token and reports progress as a
+ * named connection. Between stages, and before every deletion of the cleaning step, it checks a
+ * cancellation token. Progress is reported per stage, and per entity group while cleaning, as a
  * percentage with a message.
  */
 namespace CalviNor.HydraulicStructures.Business
@@ -150,12 +151,13 @@
         /// <param name="syncronizeTopology">Synchronize the system topology (Scenario Business Entities)</param>
         /// <param name="syncronizeIrrigationUnits">Synchronize irrigation syncronization</param>
         /// <param name="clearAreas">Clear cultivated areas before synchronize</param>
-        /// <param name="progress">Object to report progress in percentage</param>
-        /// <param name="cts">Cancellation token, allows operation cancel</param>
+        /// <param name="progress">Object to report progress in percentage, per stage and per group of cleaned entities</param>
+        /// <param name="cts">Cancellation token, allows operation cancel between stages and before each deletion while cleaning</param>
         public static void SynchronizeDataBases(bool syncronizeTopology, bool syncronizeIrrigationUnits, bool clearAreas, IProgress<Tuple<int, string>> progress, CancellationToken cts, string namedConnection)
         {
             // Cancellation is checked before any deletion, so a token that is already cancelled
-            // leaves the database untouched.
+            // leaves the database untouched. A request that arrives while cleaning stops the
+            // operation before the next deletion.
             cts.ThrowIfCancellationRequested();
             if (clearAreas)
             {
@@ -173,61 +175,31 @@
                     // is queried, so pending deletes reach the database in the order cultivated
                     // areas, blocks, water needs, time series, crops, crop groups.
                     IList<CalviNor.HydraulicStructures.Domain.CultivatedArea> allCultivatedAreas = hSTDAL.CultivatedArea.GetAll();
-                    logger.Info("Deleting Cultivated areas: " + allCultivatedAreas.Count);
-                    for (int i = 0; i < allCultivatedAreas.Count; i++)
-                    {
-                        scope.Delete(allCultivatedAreas[i]);
-                    }
-                    scope.Flush();
+                    DeleteCleaningGroup(scope, allCultivatedAreas, x => scope.Delete(x), "Cultivated areas", false, 2, progress, cts);
 
                     // Only units of type Block are removed, and the scope is flushed after every
                     // single deletion instead of once per group.
                     IList<IrrigationUnit> irrigationUnits = hSTDAL.IrrigationUnit.GetByType(IrrigationUnit.IrrigationUnitTypes.Block);
-                    logger.Info("Deleting Irrigation Blocks: " + irrigationUnits.Count);
-                    for (int i = 0; i < irrigationUnits.Count; i++)
-                    {
-                        scope.Delete(irrigationUnits[i]);
-                        scope.Flush();
-                    }
+                    DeleteCleaningGroup(scope, irrigationUnits, x => scope.Delete(x), "Irrigation Blocks", true, 3, progress, cts);
 
                     IList<CalviNor.HydraulicStructures.Domain.WaterNeeds> waterNeeds = hSTDAL.WaterNeeds.GetAll();
-                    logger.Info("Deleting Water Needs: " + waterNeeds.Count);
-                    for (int i = 0; i < waterNeeds.Count; i++)
-                    {
-                        scope.Delete(waterNeeds[i]);
-                    }
-                    scope.Flush();
+                    DeleteCleaningGroup(scope, waterNeeds, x => scope.Delete(x), "Water Needs", false, 4, progress, cts);
 
                     // Only time series for the parameter named "Plant Water Needs" are deleted;
                     // other time series are kept.
                     CalviNor.Shared.Domain.Parameter waterNeedsParameter = sharedDAL.Parameter.GetByName("Plant Water Needs");
                     IList<CalviNor.Shared.Domain.TimeSeries> allTimeSeries = sharedDAL.TimeSeries.GetByParameter(waterNeedsParameter);
-                    logger.Info("Deleting Time Series: " + allTimeSeries.Count);
-                    for (int i = 0; i < allTimeSeries.Count; i++)
-                    {
-                        scope.Delete(allTimeSeries[i]);
-                    }
-                    scope.Flush();
+                    DeleteCleaningGroup(scope, allTimeSeries, x => scope.Delete(x), "Time Series", false, 5, progress, cts);
 
                     IList<CalviNor.HydraulicStructures.Domain.Crop> allCrops = hSTDAL.Crop.GetAll();
-                    logger.Info("Deleting Crops: " + allCrops.Count);
-                    for (int i = 0; i < allCrops.Count; i++)
-                    {
-                        scope.Delete(allCrops[i]);
-                    }
-                    scope.Flush();
+                    DeleteCleaningGroup(scope, allCrops, x => scope.Delete(x), "Crops", false, 6, progress, cts);
 
                     IList<CalviNor.HydraulicStructures.Domain.CropGroup> allCropGroups = hSTDAL.CropGroup.GetAll();
-                    logger.Info("Deleting Crop Groups: " + allCropGroups.Count);
-                    for (int i = 0; i < allCropGroups.Count; i++)
-                    {
-                        scope.Delete(allCropGroups[i]);
-                    }
-                    scope.Flush();
+                    DeleteCleaningGroup(scope, allCropGroups, x => scope.Delete(x), "Crop Groups", false, 7, progress, cts);
                     #endregion
                 }
-                // The cleaning step reports 1 and 9; when clearAreas is false progress starts at
-                // 10.
+                // The cleaning step reports 1, then 2 to 7 for its six groups, and 9; when
+                // clearAreas is false progress starts at 10.
                 progress.Report(new Tuple<int, string>(9, "\tOK\n"));
             }
 
@@ -288,13 +260,49 @@
                 #endregion
             }
 
-            // The cancellation token is checked between stages, so each started
-            // stage runs to completion.
+            // The synchronizers do not receive the cancellation token, so each started
+            // synchronization stage runs to completion; only the cleaning step can stop midway.
             cts.ThrowIfCancellationRequested();
             // The final 99 and 100 reports come whatever stages were skipped; with both sync flags
             // false and no cleaning the sequence is 10, 11, 50, 51, 99, 100.
             progress.Report(new Tuple<int, string>(99, "\tOK\n"));
             progress.Report(new Tuple<int, string>(100, "\n--- SYNCHRONIZATION COMPLETE ---"));
         }
+
+        /// <summary>
+        /// Deletes one group of entities of the cleaning step and reports the group with its size
+        /// </summary>
+        /// <param name="scope">The scope of the cleaning step, used to flush</param>
+        /// <param name="entities">The loaded entities to delete</param>
+        /// <param name="delete">Deletes a single entity</param>
+        /// <param name="groupName">Name of the group in the log and in the progress message</param>
+        /// <param name="flushEachDeletion">True to flush after every deletion, false to flush once at the end</param>
+        /// <param name="percentage">Percentage reported when the group starts</param>
+        /// <param name="progress">Object to report progress in percentage</param>
+        /// <param name="cts">Cancellation token, checked before every deletion</param>
+        private static void DeleteCleaningGroup<T>(ISessionScope scope, IList<T> entities, Action<T> delete, string groupName, bool flushEachDeletion, int percentage, IProgress<Tuple<int, string>> progress, CancellationToken cts)
+        {
+            logger.Info("Deleting " + groupName + ": " + entities.Count);
+            progress.Report(new Tuple<int, string>(percentage, "\n\t" + groupName + ": " + entities.Count));
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                cts.ThrowIfCancellationRequested();
+                delete(entities[i]);
+                if (flushEachDeletion)
+                {
+                    scope.Flush();
+                }
+            }
+
+            if (!flushEachDeletion)
+            {
+                scope.Flush();
+            }
+
+            // Checked again here so that the caller does not load the next group after a
+            // cancellation.
+            cts.ThrowIfCancellationRequested();
+        }
     }
 }
